Flow validation accepts a graph whose lines lead nowhere. A line can carry a node id that no node in the flow has, for example after its node was deleted. It raises no complaint and still counts as a connection for the node at its other end. A line from a node back to itself also makes an isolated node look connected.

Each line end that names a missing node should be reported with its line and node id. Only lines joining two different existing nodes should satisfy the connection checks, so half-connected lines stop counting too. A self-line alone is no error.

The connection checks in Validate work purely on the numbers stored in the lines. The start check counts lines with node 1 at either end, the end check counts lines whose target is 2, and the last two checks gather all source ids and all target ids and look for nodes missing from each list. None of them asks whether the id at the other end of a line belongs to a node, so a line is taken as a connection on the strength of one end alone.

Take nodes 1, 3 and 2 with lines 1→3, 3→9 and 5→2. Today the start count is 1 and the end count is 1. The sources are 1, 3 and 5, so nodes 1 and 3 both have an outgoing line, and the targets are 3, 9 and 2, so nodes 3 and 2 both have an incoming one. All of these checks pass, although nothing leads from node 3 to the end node. The flow would probably fail only once it runs, far from the place where it could be corrected.

A line that starts and ends on the same node slips through in a similar way. With nodes 1, 3, 4 and 2 and lines 1→3, 3→2 and 4→4, node 4 appears among both the sources and the targets, so it looks connected while nothing else touches it. A lone 1→1 line likewise satisfies the start count.

Two things are needed: an error for each end that names a node the flow does not have, and a stricter idea of which lines count. I build a set of the node ids that exist, report against it, and derive connectedLines, which holds only lines whose two ends are different and both in that set. The start count, the end count and the two id lists then read from connectedLines instead of _lines.

Reporting missing ends without changing the counts would be the smaller change, but the connection checks would still vouch for nodes that are not connected. Someone fixing the flow would delete the bad line and only then learn that node 3 has no way out. Validate is meant to add every problem rather than stop at the first, so both facts belong in one pass. For the first example the new result is five errors from these checks: the missing target 9, the missing source 5, no line reaching the end node, no outgoing line for node 3 and no incoming line for node 2.

An id of 0 means no node, and the check just before already names a line that has it, so I skip 0 when reporting missing ends to avoid saying the same thing twice. I also keep 0 out of the set, because a node that still carries 0 must not turn such a line into a valid connection. The consequence is that a half-connected line no longer helps the node at its attached end, so that node may get an error it did not get before. That is what I want, since the line connects it to nothing.

I do not make a self-line an error. A step that returns to itself may be a legitimate design, and nothing here says it is forbidden, so the line is merely not counted. If the node also has proper lines in and out, the result is the same as today. In the second example node 4 now gets two errors, one for no outgoing line and one for no incoming line, while nodes 1, 3 and 2 still pass.

The check for lines leaving node 2 has to stay on _lines. It looks for something forbidden rather than something required, so narrowing it would let a line 2→9 escape an error that it raises today. I put that reason in the comment, because the neighbouring counts move to the narrower list and someone might otherwise align this one. The start check also keeps accepting a line that only enters node 1, provided the line joins two existing nodes.

Some comments need care. The header summary should state the new rule, the start and end comments should say that the line has to be connected, and the comment on the target check refers to example lines that do not stand next to it, so I reword it. As for callers, FlowModel starts out with a new FlowElement as its design definition. With no nodes and no lines the set and the list are simply empty, so the new check adds nothing there.

Tests should pin down both examples with their exact errors, a line whose two ends are both missing giving two missing-node errors, and a line with 0 at one end giving no missing-node error for that end. A case with 2→9 should still report the line leaving the end node. A plain 1→3, 3→2 flow should get no errors from these checks, and adding 3→3 to it should change nothing.

@@ -1,7 +1,9 @@
 /*
  * A flow definition that holds its nodes, lines, variables and settings, and checks the shape of
  * the node graph. Validate first counts start and end nodes by runtime type. It then checks lines
- * by numeric node id, treating 1 as the start node, 2 as the end node and 0 as no node. Every
+ * by numeric node id, treating 1 as the start node, 2 as the end node and 0 as no node. A line
+ * end that names a missing node is an error, and only lines that join two different existing
+ * nodes count as connections. Every
  * problem is added to the ValidationResult under ProcDefId instead of stopping at the first.
  * ResetValue takes the source's node and line lists by reference, so both objects then share the
  * same collections.
@@ -201,12 +203,46 @@
             }
             #endregion
 
+            #region 连线引用的节点必须存在
+
+            // 0 stands for no node, so it is left out even if a node still carries it.
+            HashSet<int> nodeIds = new HashSet<int>(Nodes.Select(m => m.NodeId).Where(id => id != 0));
+
+            // Each missing end is reported on its own, so a line with both ends missing adds two
+            // errors. An end of 0 is skipped because the check above already names the line.
+            foreach (var item in _lines)
+            {
+                if (item.SourceNodeId != 0 && !nodeIds.Contains(item.SourceNodeId))
+                {
+                    res.AddError(new ValidationError()
+                    {
+                        ObjectId = ProcDefId,
+                        ErrorMessage = string.Format("连线的起点节点不存在。LineId={0}，NodeId={1}", item.LineId, item.SourceNodeId)
+                    });
+                }
+                if (item.TargetNodeId != 0 && !nodeIds.Contains(item.TargetNodeId))
+                {
+                    res.AddError(new ValidationError()
+                    {
+                        ObjectId = ProcDefId,
+                        ErrorMessage = string.Format("连线的终点节点不存在。LineId={0}，NodeId={1}", item.LineId, item.TargetNodeId)
+                    });
+                }
+            }
+
+            // Only lines that join two different existing nodes count as connections below. A line
+            // from a node to itself is allowed, but it does not connect that node to the flow.
+            List<LineElement> connectedLines = _lines.Where(m => m.SourceNodeId != m.TargetNodeId
+                && nodeIds.Contains(m.SourceNodeId)
+                && nodeIds.Contains(m.TargetNodeId)).ToList();
+            #endregion
+
             #region 引用开始、结束节点的线验证
             //开始节点只有一条, 节点Id=1
             //结束节点只有一条 节点Id=2
-            int countOfStartLines = _lines.Count(m => m.SourceNodeId == 1 || m.TargetNodeId == 1);
-            // A line touching node 1 at either end passes this check, so a line that only enters
-            // node 1 also satisfies it.
+            int countOfStartLines = connectedLines.Count(m => m.SourceNodeId == 1 || m.TargetNodeId == 1);
+            // A connected line touching node 1 at either end passes this check, so one that only
+            // enters node 1 also satisfies it.
             if (countOfStartLines == 0)
             {
                 res.AddError(new ValidationError()
@@ -216,8 +252,8 @@
                 });
             }
 
-            // Only lines whose target is node 2 count as reaching the end node.
-            int countOfEndLines = _lines.Count(m => m.TargetNodeId == 2);
+            // Only connected lines whose target is node 2 count as reaching the end node.
+            int countOfEndLines = connectedLines.Count(m => m.TargetNodeId == 2);
             if (countOfEndLines == 0)
             {
                 res.AddError(new ValidationError()
@@ -226,7 +262,8 @@
                     ErrorMessage = "结束节点必须有连线。"
                 });
             }
-            // Any number of lines leaving node 2 produce a single error.
+            // Any number of lines leaving node 2 produce a single error. All lines are counted here,
+            // so one that leads from node 2 to a missing node is still caught.
             int countOfEndSourceLines = _lines.Count(m => m.SourceNodeId == 2);
             if (countOfEndSourceLines > 0)
             {
@@ -240,7 +277,7 @@
 
             #region 没有连入线或连出线的节点
 
-            List<int> tempNodeIds = _lines.Select(m => m.SourceNodeId).ToList();
+            List<int> tempNodeIds = connectedLines.Select(m => m.SourceNodeId).ToList();
             List<NodeElement> temp = Nodes.Where(m => m.NodeId != 2 && !tempNodeIds.Contains(m.NodeId)).ToList();
             //判断是否有非结束节点的节点，没有作为出线的起点
             foreach (var item in temp)
@@ -252,9 +289,9 @@
                 });
             }
 
-            // The same test on targets, now exempting node 1: with the lines above the targets are
-            // {3, 2}, so nodes 3 and 2 pass.
-            tempNodeIds = _lines.Select(m => m.TargetNodeId).ToList();
+            // The same test on the targets of the connected lines, now exempting node 1, which
+            // needs no incoming line.
+            tempNodeIds = connectedLines.Select(m => m.TargetNodeId).ToList();
             temp = Nodes.Where(m => m.NodeId != 1 && !tempNodeIds.Contains(m.NodeId)).ToList();
             //判断是否有非开始节点的节点，没有作为入线的终点
             foreach (var item in temp)
